The 4:3 picture in the output panel isn't placed cleanly. At many panel sizes its corners land on fractions of a pixel, so the game image is sampled off the pixel grid, and its sharpness and edges change as the panel is resized. A panel opened for the first time is also sized without allowing for its title bar, so the picture starts below 640 by 480 with black bars beside it. The framed picture should always sit on whole pixels, as large as fits and centred, and a new panel should open with a full 640 by 480 picture. The full-panel mode must stay as it is.

The framed picture is computed entirely in floating point. `DrawPicture` takes the smaller of `avail.X / 4f` and `avail.Y / 3f` as `fit`, makes the size four by three of that, and centres it by adding half of what is left to `origin`. Nothing brings the result back to whole pixels before it goes to `AddImage`, so both the position and the size can be fractional even when the panel itself is a whole number of pixels wide and high.

Take a content area of 801 by 600 with a whole-pixel origin. `fit` is the smaller of 200.25 and 200, so the size is 800 by 600, and the centring puts the left edge 0.5 pixels in. Every column is then sampled half a pixel away from where it belongs. With 800 by 599 it is worse: `fit` is about 199.67, the width comes out at about 798.67, and the left edge sits about 0.67 pixels in. Now the size is fractional as well as the position. Whether that shows as softness or as unevenly wide columns depends on the texture's filtering, which still has to be checked, but neither is wanted, and it changes as the panel is dragged from one size to the next.

The second fault has the same root, a frame that isn't matched to the area it gets. `SetNextWindowSize` asks for 640 by 480, which is 4:3, but that is the size of the whole window, and the title bar comes out of it. `WindowPadding` is pushed as zero, so the title bar is what spoils the shape. If it is 19 pixels tall, the content is 640 by 461, and the picture shrinks to about 614.67 by 461, with a bar of about 12.67 pixels on each side. The numbers were evidently chosen so that the picture would fill the panel.

For the opening size I add `ImGui.GetFrameHeight()` to the height of the intended picture. ImGui derives the title bar from the font size and the vertical frame padding, the same sum as a frame's height, so this follows the font and the style instead of fixing a number. With the same 19 pixels the window becomes 640 by 499 and the content 640 by 480. `SetNextWindowContentSize` looks tempting, but it declares the extent of scrollable content and takes no condition that would limit it to a window's first size. The condition stays `FirstUseEver`, so a panel whose size is already saved keeps it.

For the placement, simply rounding the two corners that exist today would be the shortest fix, but I don't want the size to depend on where the corners happen to fall. Two panels of equal size could then show pictures one pixel apart in width. I settle the size first, in whole pixels, and only then the position. The area is floored, the tighter side is used in full, and the other side follows from the ratio and is rounded. The top left corner is floored last, and the far corner is that corner plus a whole size, so it is whole too.

Rounding the dependent side can't push it past the floored area. If the area is wider than 4:3, its whole width is greater than the exact width the height calls for, so it is at least the next whole number up, and rounding never goes beyond that. The same holds the other way round for the height. The price is a ratio that can be off by less than a pixel on one side, which is a better trade than sampling the whole picture off the grid.

Going through the same areas again, 801 by 600 gives 800 by 600 placed at the origin, with the spare column on the right. 800 by 599 gives 799 by 599, also at the origin. An area of 800 by 700, where the width is the limit, gives 800 by 600 placed 50 pixels down, exactly as the present arithmetic does. So only the sizes that used to produce fractions change. An area thinner than one pixel floors to an empty rectangle, which draws nothing, and zero or negative areas already return earlier.

`Fullbleed` has to stay out of this. Big Picture's bootstrap switches it on, and its promise is that the picture reaches every edge. Flooring a fractional area there could leave a thin black strip, so that mode goes on using `origin` and `origin + avail` as they are. I say so in the property's summary, because whole pixels are now a property of the 4:3 frame only.

The arithmetic fits in a static method that takes the origin and the area and touches no ImGui state, which keeps it easy to check. A test should pin the three areas above, along with one that has a fractional origin, and assert that all four coordinates are whole, that the size never exceeds the area and that the tighter side is fully used. The opening size needs a look in the running interface with no saved layout, at more than one font size, while the panel is floating.

@@ -7,6 +7,13 @@
 /// <summary>The game's picture: the part of VRAM the GPU displays, scaled into the panel.</summary>
 public sealed class OutputPanel : IPanel
 {
+    // The shape of the framed picture, as a ratio.
+    private const float FrameWidth = 4f;
+    private const float FrameHeight = 3f;
+
+    /// <summary>Size of the picture, without the title bar, in a panel that has no saved size yet.</summary>
+    private static readonly Vector2 FirstPictureSize = new(640, 480);
+
     private readonly VramTexture _picture = new();
     private bool _open = true;
 
@@ -32,7 +39,10 @@
     /// <summary>Whether the panel sat in the dock when last drawn; the dock rebuilds its layout when it doesn't.</summary>
     public static bool IsDocked { get; private set; }
 
-    /// <summary>The picture fills the whole panel, edge to edge, instead of keeping its 4:3 shape.</summary>
+    /// <summary>
+    /// The picture fills the whole panel, edge to edge, instead of keeping its 4:3 shape.
+    /// Only the 4:3 frame is held to whole pixels; this takes the panel's area exactly as it is.
+    /// </summary>
     public static bool Fullbleed { get; set; }
 
     /// <summary>Notifications are drawn over the picture.</summary>
@@ -40,7 +50,10 @@
 
     public void Draw()
     {
-        ImGui.SetNextWindowSize(new Vector2(640, 480), ImGuiCond.FirstUseEver);
+        // The window's size includes its title bar, which is as tall as a frame; without the allowance
+        // the picture would open smaller than intended, with bars at its sides.
+        Vector2 firstSize = FirstPictureSize + new Vector2(0, ImGui.GetFrameHeight());
+        ImGui.SetNextWindowSize(firstSize, ImGuiCond.FirstUseEver);
         ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, Vector2.Zero);
         bool open = _open;
         bool visible = ImGui.Begin(this.Title(), ref open, ImGuiWindowFlags.NoScrollbar | ImGuiWindowFlags.NoScrollWithMouse);
@@ -57,6 +70,32 @@
         }
         IsOpen = open;
         ImGui.End();
+    }
+
+    /// <summary>
+    /// The largest 4:3 frame that fits the area, centred, with its corners on whole pixels
+    /// so the picture isn't sampled off the pixel grid at some panel sizes.
+    /// </summary>
+    private static (Vector2 Min, Vector2 Max) FitFrame(Vector2 origin, Vector2 avail)
+    {
+        float width = MathF.Floor(avail.X);
+        float height = MathF.Floor(avail.Y);
+        // The tighter side is used in full. Rounding the other can't take it past the area,
+        // whose sides are whole by now.
+        if (width * FrameHeight > height * FrameWidth)
+        {
+            width = MathF.Round(height * FrameWidth / FrameHeight);
+        }
+        else
+        {
+            height = MathF.Round(width * FrameHeight / FrameWidth);
+        }
+
+        Vector2 size = new(width, height);
+        Vector2 centred = origin + (avail - size) * 0.5f;
+        // With an odd pixel to spare, it goes to the right or the bottom.
+        Vector2 min = new(MathF.Floor(centred.X), MathF.Floor(centred.Y));
+        return (min, min + size);
     }
 
     private void DrawPicture()
@@ -77,13 +116,12 @@
         }
 
         // The console shows every display width at 4:3, so a 320- and a 640-wide area alike fill a 4:3 frame.
-        Vector2 size = avail;
+        Vector2 min = origin;
+        Vector2 max = origin + avail;
         if (!Fullbleed)
         {
-            float fit = MathF.Min(avail.X / 4f, avail.Y / 3f);
-            size = new Vector2(4f * fit, 3f * fit);
+            (min, max) = FitFrame(origin, avail);
         }
-        Vector2 min = origin + (avail - size) * 0.5f;
-        dl.AddImage(ImGuiUtils.Tex((nint)texture), min, min + size);
+        dl.AddImage(ImGuiUtils.Tex((nint)texture), min, max);
     }
 }
